When these link tests fail, they say almost nothing about why. If an expected callback never arrives, the ten-second wait ends in a bare timeout that does not say which events were already seen. Reading the request frame from the peer has no time limit at all, so a link that writes nothing hangs the test. An encoding mismatch shows up only as garbled text. A wrong free port prints only the number. Each failure should say how far the link got and what was on the wire, without loosening any of the existing checks.

Today `RecordingLink.NextAsync` reads the next line from the channel and wraps the read in `WaitAsync` with a ten-second limit. That turns a missing callback into a failure instead of a hang, but the failure is a plain `TimeoutException` with no context. In the reconnect test the same "connected"/"disconnected" lines are awaited several times. A timeout there does not show whether the link never connected, connected but missed the disconnect, or got stuck on the second connect. The tests consume events strictly in order, so the history of what was already read explains a timeout.

I will have `NextAsync` remember every line it returns. On timeout it throws a new `TimeoutException` that lists those lines, or "none", and keeps the original as the inner exception. The method is only ever awaited one call at a time from the test body, so a plain list needs no locking. The return value and the ten-second limit stay the same, so every existing `Assert.Equal(..., await link.NextAsync())` still reads exactly what it reads today.

The first test reads the request frame with two `ReadExactlyAsync` calls on the peer stream, and neither has a cancellation token. If `SendRequest` returns 1 but never writes, or writes a header and a short body, the test blocks until the whole test run is killed. That is the worst kind of failure to diagnose. I will move the two reads into a helper beside `Frame`, the inverse of it. It shares one ten-second `CancellationTokenSource` across both reads and turns cancellation into a `TimeoutException`. If the header never completes, the message says so. If the body never completes, the message gives the announced length and the header in hex. For the request here, the announced length is the byte length of `<Request id="1">…</Request>` in Latin-1. I could have put `WaitAsync` on each read as `NextAsync` does. A token is better, though, because it actually abandons the socket read instead of leaving it pending.

The body check compares the Latin-1-decoded string with the expected envelope. Latin-1 decodes any byte, so if the link ever encoded as UTF-8, "Müller" would arrive as the bytes 4D C3 BC 6C 6C 65 72. The assertion would then show "MÃ¼ller" against "Müller", and that does not say where the bytes went wrong. Before the string comparison I will compare the hex of the expected Latin-1 bytes with the hex of the received body. For the correct link both sides contain FC for "ü". For a UTF-8 writer the diff shows FC against C3BC at that point. The string assertion and the byte-count assertion after it stay, so no check is loosened. Equal hex strings already imply equal decoded strings, so the new assertion cannot make a passing run fail.

In the free-port test, `Assert.Equal(port + 2, await TcpLink.FindFreeTcpPortAsync(...))` on failure reports only the two numbers. Whether the search returned the taken port or a port from the excluded set, which also holds whatever the system reports via `GetExcludedPortsAsync("tcp")`, cannot be told from that. I will keep the result in a local and first assert that it is not in `excluded`. That failure prints the collection. Then I assert that it is not the taken `port`, and finally keep the original equality. If the search wrongly returned `port + 1`, the first new assertion fails and names the excluded set. If it returned `port`, the second names that value. The right result, `port + 2`, passes all three.

There are edge cases. After a timeout in `NextAsync`, the abandoned channel read may still consume a later event. The test is already failing at that point, so that does not matter. `excluded` gets `Add` called on it, so it is some mutable collection of ints, probably a set, and `Assert.DoesNotContain` works on any `IEnumerable<int>`. `ReadExactlyAsync` with a token accepts the byte arrays through their implicit conversion to `Memory<byte>`, and the stream from `GetStream()` is a `Stream`.

Nothing outside this test class calls these helpers. The link's framing and callbacks are untouched, and the only observable difference is richer failure messages plus three extra assertions that hold whenever the existing ones do. The comment over `NextAsync` will be extended to describe the history in the timeout message, so it stays accurate.

@@ -31,9 +31,25 @@
 
         /// <summary>
         /// The ten-second limit makes a callback that never comes fail the test instead of hanging
-        /// it.
+        /// it. On timeout the message lists every event read so far, so a failure shows how far the
+        /// link got before it went quiet.
         /// </summary>
-        public Task<string> NextAsync() => Log.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        public async Task<string> NextAsync()
+        {
+            try
+            {
+                var line = await Log.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+                seen.Add(line);
+                return line;
+            }
+            catch (TimeoutException exception)
+            {
+                var history = seen.Count == 0 ? "none" : string.Join(" | ", seen);
+                throw new TimeoutException($"No link callback within 10 seconds. Events read so far: {history}", exception);
+            }
+        }
+
+        private readonly List<string> seen = [];
         public Task<int> Connect(int remotePort) => ConnectAsync(remotePort);
 
         public int Request(string xml, int remotePort)
@@ -61,6 +77,36 @@
         BinaryPrimitives.WriteInt32BigEndian(frame, body.Length);
         body.CopyTo(frame, 4);
         return frame;
+    }
+
+    /// <summary>
+    /// Reads one frame the link sent: the four-byte big-endian length, then that many body bytes.
+    /// Both reads share a ten-second limit, and a timeout says how far the frame got, so a link
+    /// that writes nothing or a short frame fails with its progress instead of hanging the test.
+    /// </summary>
+    private static async Task<byte[]> ReadFrameAsync(Stream stream)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var header = new byte[4];
+        try
+        {
+            await stream.ReadExactlyAsync(header, timeout.Token);
+        }
+        catch (OperationCanceledException exception)
+        {
+            throw new TimeoutException("The link sent no complete frame header within 10 seconds.", exception);
+        }
+        var length = BinaryPrimitives.ReadInt32BigEndian(header);
+        var body = new byte[length];
+        try
+        {
+            await stream.ReadExactlyAsync(body, timeout.Token);
+        }
+        catch (OperationCanceledException exception)
+        {
+            throw new TimeoutException($"The link announced a {length}-byte body (header {Convert.ToHexString(header)}) but did not send it within 10 seconds.", exception);
+        }
+        return body;
     }
 
     [Fact]
@@ -81,11 +127,12 @@
         // The first request on a new link is expected to get id 1 and to be wrapped in a Request
         // envelope.
         Assert.Equal(1, link.Request("<placeCall phoneNumber=\"Müller &amp; Söhne\" />", port));
-        var header = new byte[4];
-        await stream.ReadExactlyAsync(header);
-        var body = new byte[BinaryPrimitives.ReadInt32BigEndian(header)];
-        await stream.ReadExactlyAsync(body);
-        Assert.Equal("<Request id=\"1\"><placeCall phoneNumber=\"Müller &amp; Söhne\" /></Request>", Encoding.Latin1.GetString(body));
+        var body = await ReadFrameAsync(stream);
+        var expected = "<Request id=\"1\"><placeCall phoneNumber=\"Müller &amp; Söhne\" /></Request>";
+        // The hex comparison comes first so that an encoding mismatch shows the differing bytes,
+        // for example FC for "ü" in Latin-1 against C3BC from a UTF-8 writer.
+        Assert.Equal(Convert.ToHexString(Encoding.Latin1.GetBytes(expected)), Convert.ToHexString(body));
+        Assert.Equal(expected, Encoding.Latin1.GetString(body));
         // Latin-1 uses one byte per character, so "Müller" is 6 bytes here, where UTF-8 would need
         // 7.
         Assert.Equal(body.Length, Encoding.Latin1.GetByteCount(Encoding.Latin1.GetString(body)));
@@ -159,7 +206,12 @@
         // port + 2 is port + 2.
         excluded.Add(port + 1);
 
-        Assert.Equal(port + 2, await TcpLink.FindFreeTcpPortAsync(port, port + 2, excluded));
+        var found = await TcpLink.FindFreeTcpPortAsync(port, port + 2, excluded);
+        // These two checks come first so that a wrong result says whether it hit the excluded set
+        // (printed in full) or the taken port, rather than only showing the number.
+        Assert.DoesNotContain(found, excluded);
+        Assert.NotEqual(port, found);
+        Assert.Equal(port + 2, found);
         taken.Stop();
     }
 }
